The summer-time test never checks 2007, the year the new rule starts. It also checks 2030's boundary Sundays on one side only. So an off-by-one in the year switch, or in either 2030 boundary, would still pass. The test should pin both sides of each boundary, including 2007.

The test calls decalagehoraire through Ui.Call for chosen dates. It expects -4 inside summer time and -5 outside. The comments name two rules: first Sunday of April to last Sunday of October for 2006, and second Sunday of March to first Sunday of November "from 2007". The 2006 and 2014 checks each test the boundary day and its neighbour. Nothing tests 2007 itself, so the switch from one rule to the other is untested. If the year comparison were written as strictly greater than 2007, 2007 would fall under the old rule and every current assertion would still pass. The 2030 checks are also one-sided. They assert -4 on 10 March and -5 on 4 November. They never assert -5 on 9 March or -4 on 3 November, so a start boundary that comes a day early or an end boundary that comes a day early would go unnoticed.

I want dates in 2007 that give different answers under the two rules. In 2007, 1 March is a Thursday, so the Sundays are 4 and 11 March, and 11 March is the second Sunday. 1 November is also a Thursday, so 4 November is the first Sunday. The last Sunday of October 2007 is the 28th. Under the new rule, 11 March gives -4, where the old rule would give -5 until April. 30 October also gives -4, where the old rule, ending on 28 October, would give -5. 4 November gives -4 and 5 November gives -5. 10 March gives -5 under both rules and anchors the start. Testing 1 April would add nothing, because it is the first Sunday of April and counts as summer under both rules.

For 2030, 1 March is a Friday, so 10 March is the second Sunday. 1 November is also a Friday, so 3 November is the first Sunday. The comment already names these days. I add 9 March giving -5 and 3 November giving -4, so both sides of both boundaries are pinned, as for 2006 and 2014. I extend the 2030 comment to match.

No other part of the test changes. form.decalInSavingTime and decalOutSavingTime stay at -4 and -5, so each new assertion reads directly as inside or outside summer time.

@@ -174,6 +174,15 @@
             // 29 October 2006, the last Sunday, still counts; the next day does not.
             Assert.Equal(-4, decal(2006, 10, 29));
             Assert.Equal(-5, decal(2006, 10, 30));
+            // 2007 is the first year of the new rule: 11 March is its second Sunday of March and
+            // 4 November its first Sunday of November.
+            Assert.Equal(-5, decal(2007, 3, 10));
+            Assert.Equal(-4, decal(2007, 3, 11));
+            // 30 October 2007 falls after the last Sunday of October (the 28th) yet is still
+            // summer time, since the old rule no longer applies.
+            Assert.Equal(-4, decal(2007, 10, 30));
+            Assert.Equal(-4, decal(2007, 11, 4));
+            Assert.Equal(-5, decal(2007, 11, 5));
             // from 2007: second Sunday of March to first Sunday of November
             Assert.Equal(-5, decal(2014, 3, 8));
             // 9 March 2014 is the second Sunday of March.
@@ -182,8 +191,11 @@
             // days count as summer time.
             Assert.Equal(-4, decal(2014, 11, 2));
             Assert.Equal(-5, decal(2014, 11, 3));
-            // 2030 follows the same rule: 10 March and 3 November 2030 are its boundary Sundays.
+            // 2030 follows the same rule: 10 March and 3 November 2030 are its boundary Sundays,
+            // so the day before the first and the day after the last fall outside.
+            Assert.Equal(-5, decal(2030, 3, 9));
             Assert.Equal(-4, decal(2030, 3, 10));
+            Assert.Equal(-4, decal(2030, 11, 3));
             Assert.Equal(-5, decal(2030, 11, 4));
         }
     }
